Only the plain inventory listing can be fetched a page at a time. The other version 2.0 calls that return collections always return everything: the filtered inventory search, the shipment verification list and the inventory summary. On a large nursery that means long transfers and big lists held in memory just to show the first screen. These three calls should accept the same optional skip and take paging that the listing already supports. Callers that do not ask for paging must get exactly the same requests and results as today.

The interface is a Refit contract for inventory. Most of its calls target the version 2.0 routes. Exactly one of the collection-returning calls supports paging: GetInventory_v2, which takes `[Query] int? skip = null` and `[Query] int? take = null`. Its comment spells out the convention. Refit leaves null query values out of the URL, so when neither value is given only include and the fixed api-version go out.

Three other version 2.0 calls also return collections but offer no way to limit them. Getshipmentverification takes no parameters at all and returns an `IEnumerable<InventoryObjShipVerf>`. GetInventoryWithFilter_v2 posts an InventoryFilterRequest, takes include, and returns an `InventoryResponse[]`. GetInventorySummary posts a SummaryRequest to the summary route and returns an `IEnumerable<InventorySummaryResponse>`. A screen that wants the first twenty filtered items today has to download every match and trim it on the client.

The fix follows the established pattern. Each of these three methods gains the same pair of trailing, nullable, defaulted query parameters that GetInventory_v2 already has. The names stay skip and take, so they reach the server as the same query keys the listing uses. That matters because the server side probably shares its paging handling across these version 2.0 inventory endpoints. Whether the filter, verification and summary routes really honour those keys still has to be checked against the API. If they don't, the parameters are harmless: the server simply ignores unknown query values.

I also considered two alternatives and rejected both. One was putting paging fields into InventoryFilterRequest or SummaryRequest. Those request types live elsewhere, and changing their serialized shape would alter the body the server parses. The other was adding separate paged overloads. That doubles the surface for no gain, because optional parameters already keep every existing call source-compatible.

Compatibility is the main edge case. Every existing call must compile and send exactly what it sends now. The repositories call `GetInventoryWithFilter_v2(filterRequest, 0)` and `GetInventoryWithFilter_v2(new InventoryFilterRequest { Ids = ids }, 0)`. InventoryRepository calls `Getshipmentverification()` with no arguments and `GetInventorySummary(request)` with just the request. Because the new parameters come last and default to null, all of these bind unchanged. Refit then drops the nulls, so the URLs and bodies stay byte-for-byte the same.

GetInventoryCount needs special care. It posts the same SummaryRequest to the same summary route as GetInventorySummary. A paged count makes no sense, so the count stays as it is and never sends skip or take, which means it always counts the whole request. The comment above the pair currently says the two methods "differ only in how the response is deserialized". Once the summary accepts paging, that statement is false and must be rewritten. The new wording says they also differ in that only GetInventorySummary takes the paging values.

The GetInventory_v2 comment is still accurate. I extend it by one sentence naming the three calls that now share the convention, so someone reading the listing learns where else paging exists. Getshipmentverification, GetInventoryWithFilter_v2 and GetInventorySummary each get a short summary comment. Each comment states that the paging values are optional and omitted when null, and that calls without them still return everything.

Here is the filter call as an example. Today, `GetInventoryWithFilter_v2(filter, 0)` posts the buffered filter to `/api/inventory/filter?api-version=2.0` with include=0 added to the query, and receives every matching record. With the new signature, the identical call produces the identical request, since skip and take are null and dropped. The call `GetInventoryWithFilter_v2(filter, 0, 20, 10)` posts the same body, but the query string additionally carries skip=20 and take=10. This lets the server return the third page of ten.

The summary shows the same pattern. `GetInventorySummary(request)` stays a plain POST to `/api/inventory/summary?api-version=2.0`. `GetInventorySummary(request, take: 5)` adds only take=5. Because skip is null, it is left out entirely rather than sent as zero, which matches how GetInventory_v2 already behaves when only one of the two values is supplied.

The signatures grow to two, four and three parameters, so I break them over several lines. The layout copies the multi-line parameter list that GetInventory_v2 already uses, with each parameter on its own line and the closing parenthesis and semicolon on a separate line. Attributes use the `[Query]` form with a space before the type, as in the existing paged method. `[Body(true)]` stays on the request parameters so the bodies are still buffered before sending.

A test should use a mocked HTTP handler behind the Refit client and assert the outgoing request URIs. For each of the three methods, a call without paging must produce exactly today's URI, with no skip or take key present. A call with both values must carry both keys. A call with only take must omit skip. A further assertion should check that GetInventoryCount's URI never contains either key. The filter and summary bodies should also be checked to serialize the same as before, which proves the paging travels only in the query string.

@@ -36,12 +36,22 @@
         [Get("/api/inventory/{id}?api-version=2.0")]
         Task<InventoryResponse> GetById_v2(int id, [Query]int include);
 
+        /// <summary>
+        /// Optional paging follows the same convention as GetInventory_v2: skip and take default to
+        /// null and are then left out of the URL, so calling it without arguments still asks for the
+        /// whole verification list.
+        /// </summary>
         [Get("/api/inventory/Getshipmentverification?api-version=2.0")]
-        Task<IEnumerable<InventoryObjShipVerf>> Getshipmentverification();
+        Task<IEnumerable<InventoryObjShipVerf>> Getshipmentverification(
+            [Query] int? skip = null,
+            [Query] int? take = null
+        );
         
         /// <summary>
         /// skip and take are nullable and default to null. Refit leaves null query values out of
         /// the URL, so when both are omitted only include and the fixed api-version are sent.
+        /// The same optional paging pair is accepted by Getshipmentverification,
+        /// GetInventoryWithFilter_v2 and GetInventorySummary.
         /// </summary>
         [Get("/api/inventory?api-version=2.0")]
         Task<IEnumerable<InventoryResponse>> GetInventory_v2(
@@ -50,8 +60,18 @@
             [Query] int? take = null
         );
 
+        /// <summary>
+        /// The filter travels in the buffered body while include and the optional skip and take go
+        /// into the query string. Null paging values are omitted, so calls that pass only the
+        /// filter and include still receive every matching record.
+        /// </summary>
         [Post("/api/inventory/filter?api-version=2.0")]
-        Task<InventoryResponse[]> GetInventoryWithFilter_v2([Body(true)] InventoryFilterRequest request, [Query] int include);
+        Task<InventoryResponse[]> GetInventoryWithFilter_v2(
+            [Body(true)] InventoryFilterRequest request,
+            [Query] int include,
+            [Query] int? skip = null,
+            [Query] int? take = null
+        );
 
         /// <summary>
         /// None of the six parameters is annotated or named in the route, so Refit sends them all
@@ -71,14 +91,23 @@
 
         /// <summary>
         /// GetInventoryCount and GetInventorySummary post the same request type to the same route.
-        /// They differ only in how the response is deserialized: as an int, or as a list of
-        /// summaries.
+        /// They differ in how the response is deserialized, as an int or as a list of summaries,
+        /// and in that only GetInventorySummary accepts the optional skip and take query values.
+        /// The count never sends them, so it always covers the whole request.
         /// </summary>
         [Post("/api/inventory/summary?api-version=2.0")]
         Task<int> GetInventoryCount([Body(true)] SummaryRequest request);
 
+        /// <summary>
+        /// skip and take default to null and are then left out of the URL, so calls that pass only
+        /// the request keep receiving the full list of summaries.
+        /// </summary>
         [Post("/api/inventory/summary?api-version=2.0")]
-        Task<IEnumerable<InventorySummaryResponse>> GetInventorySummary([Body(true)] SummaryRequest request);
+        Task<IEnumerable<InventorySummaryResponse>> GetInventorySummary(
+            [Body(true)] SummaryRequest request,
+            [Query] int? skip = null,
+            [Query] int? take = null
+        );
 
         /// <summary>
         /// Marked obsolete as a warning rather than an error, pointing callers to the version 2.0
